The parameter sets hold tables and series, but none of them can say what applies at a given point. A 2D soil class cannot give its Manning-Strickler value at a water depth, a segment class or time series its value at a time, a daily pattern its factor at a time of day, or a special profile its width and filled area at a height. Every user has to work this out alone, with its own rules for gaps and ends. Each set should answer this itself, consistently, whatever the row order. Stored data and existing members stay as they are.

None of the parameter classes here looks up a value at a given point. Bodenklasse2DDO exposes ManningStricklerBeiwert and a Tabelle of water depth to value, SegmentklasseDO exposes a Zeitreihe of TimeSpan to double, ZeitreiheDO a Datenreihe of DateTime to double, and ZeitmusterDO an array of hourly factors. Each hands out its rows, at most converted as a whole into another form, and stops there. ParameterDO, the base class, has an empty body, so there is no common rule for reading between two rows either.

That leaves the meaning of the data to whoever reads it. Someone who wants the roughness at 5 cm of water has to find the neighbouring rows, decide what happens below the first and above the last, and remember that the table only counts when IstTiefenabhaengig is set. The same work comes back for the segment series and the time series with other key types. Two readers can easily settle these questions differently, and the results then disagree without anything failing.

A soil class makes the gap concrete. Take IstTiefenabhaengig true, ManningStricklerBeiwert 10 and a table with 0 m to 10 and 0.1 m to 30. At present the only single number the class offers is ManningStricklerBeiwert, which is 10 at any depth. With GetBeiwert, a depth of 0.05 m lies halfway between the rows and gives 20, a depth of 0.5 m gives 30 because the last row holds beyond its key, and 0 m gives 10.

I put the interpolation into ParameterDO as a protected static method, since every class that needs it derives from there. A separate helper class would work as well, but nothing outside the parameter sets has a use for it now, and keeping it protected avoids a new public surface. The method takes the rows, a function for the signed distance of a row from the wanted point, and a function for its value.

The distance form is deliberate. The keys are double, TimeSpan and DateTime, so some conversion to double is needed anyway. Turning a present-day DateTime into a tick count as double loses precision, because such counts exceed what a double represents exactly. Subtracting first, as in (r.Key - zeitpunkt).TotalSeconds, keeps the arithmetic on small numbers and makes an exact hit come out as exactly zero. The same form serves all three key types without any constraint on the generic pair class.

Row order is the next question. The setters accept any collection, and nothing in them sorts it, so I do not want to rely on ascending keys. Sorting on every call would be simple, but a time series can be long and is likely to be asked many times in a row. One pass that remembers the nearest row at or below the point and the nearest row above it costs no allocation for a sorted copy and gives the same answer.

Two rows with the same key describe a jump. For the lower neighbour I take the later of equal rows, and for the upper neighbour the earlier one. Approaching the jump from below therefore runs towards the first value, and at the jump itself the second value applies. The divisor is always positive, because the lower distance is at most zero and the upper one is strictly greater than zero, so no division by zero can arise from duplicates.

With no rows the method returns null instead of an invented number. That lets each class choose its own fallback. Bodenklasse2DDO falls back to ManningStricklerBeiwert, so a class marked as depth dependent with an empty table still has a usable value. SegmentklasseDO falls back to Wert, which fits its summary of a value or a time series. ZeitreiheDO has no constant to fall back on, so it passes the null on; a zero there would look like a measured value.

The daily pattern is different and I do not interpolate it. Its comment calls the entries the factor of each of the 24 hours, so a factor belongs to the whole hour and 07:59 still gets the one for 7. The argument is a TimeSpan, which may also be a time since midnight of some starting day, so I wrap it into a single day. 25:30 then reads entry 1, and minus one hour reads entry 23. Since Werte can be set to a shorter array, an hour without an entry gets 1.0, the factor that leaves the flow unchanged.

The special profile needs two answers, because a height to width table is mostly of interest for its area. The width is interpolated like the others, but holding the end value would be wrong here: above the top of a closed profile there is no opening. I therefore return 0 outside the heights of the table. The area is the sum of the trapezoids up to the water level, with the last one cut off at that level.

As an example, take a profile with the rows 0 to 0, 1 to 2 and 2 to 0. At present it can be asked only for the table itself and for single overall sizes such as Breite. With the new methods a level of 1.5 gives a width of 1 and an area of 1.75: the lower triangle contributes 1, and the upper part contributes 0.5 times the mean of 2 and 1. Any level from 2 upwards gives the full area of 2, and a level at or below 0 gives 0.

The area does need its rows in order, since it accumulates from the bottom, so it sorts a copy and leaves Tabelle untouched. Two rows at the same height are a sudden change of width and contribute nothing themselves; skipping them also avoids dividing by a zero height. An empty table yields null for both answers. I know that the import calls UpdateAltesHE6ProfilAfterImport on profiles, which probably gives older ones a table, so I do not repeat any such substitution here.

All of this is added as methods, not properties. The DBModel attributes sit on properties, and I expect persistence and binding to look at those, so methods should stay out of their way. No setter, stored value or existing method changes its behaviour, and callers such as the synchronizer that uses ErzeugeTabelle or the import that fills Datenreihe get what they get now. I also give ManningStricklerBeiwert a short comment, because its role beside the table is otherwise only clear from the lookup. One assumption remains to be checked with the model: that the depth table is meant to be read linearly and not in steps.

Tests should pin the rules more than the arithmetic. I would cover a point between two rows, an exact hit, both ends, unsorted rows and a duplicate key for the soil table; the fallback with the flag off and with an empty table; the segment value with and without a series; null for an empty time series; wrapping at 24 hours and for negative times; and the width and area of the profile above at 0, 1, 1.5, 2 and 3.

@@ -9,6 +9,44 @@
     /// <summary>Base of the parameter sets and catalogue entries (no geometry).</summary>
     public abstract class ParameterDO : EvdaniaObjektDO
     {
+        /// <summary>
+        /// Linear interpolation between the rows of a table or series, which may be in any order.
+        /// Before the first and after the last row the value of that row holds; of two rows at the
+        /// same place the later one applies from there on. Null if there are no rows.
+        /// </summary>
+        /// <param name="rows">The rows of the table.</param>
+        /// <param name="distance">Signed distance of a row from the wanted point (negative: before it).</param>
+        /// <param name="value">The value of a row.</param>
+        protected static double? Interpoliere<T>(IEnumerable<T> rows, Func<T, double> distance, Func<T, double> value)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            double? lowerValue = null;
+            double? upperValue = null;
+            double lowerDistance = 0;
+            double upperDistance = 0;
+            foreach (T row in rows)
+            {
+                double d = distance(row);
+                if (d <= 0 && (lowerValue == null || d >= lowerDistance))
+                {
+                    lowerDistance = d;
+                    lowerValue = value(row);
+                }
+                else if (d > 0 && (upperValue == null || d < upperDistance))
+                {
+                    upperDistance = d;
+                    upperValue = value(row);
+                }
+            }
+            if (lowerValue == null || upperValue == null)
+            {
+                return lowerValue ?? upperValue;
+            }
+            return lowerValue + (upperValue - lowerValue) * -lowerDistance / (upperDistance - lowerDistance);
+        }
     }
 
     /// <summary>A runoff parameter set of the hydrological model.</summary>
@@ -33,6 +71,7 @@
         private bool _istTiefenabhaengig;
         private FullyObservableCollection<EvdaniaKeyValuePair<double, double>> _tabelle = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
 
+        /// <summary>The value at every depth, unless the class depends on the depth and has a table.</summary>
         [DBModel("double")]
         public double ManningStricklerBeiwert
         {
@@ -52,6 +91,16 @@
         {
             get => _tabelle;
             set => Set(ref _tabelle, value);
+        }
+
+        /// <summary>The Manning-Strickler value at a water depth (m), interpolated in the table if it depends on the depth.</summary>
+        public double GetBeiwert(double wassertiefe)
+        {
+            if (!IstTiefenabhaengig)
+            {
+                return ManningStricklerBeiwert;
+            }
+            return Interpoliere(Tabelle, r => r.Key - wassertiefe, r => r.Value) ?? ManningStricklerBeiwert;
         }
     }
 
@@ -87,6 +136,12 @@
             get => _zeitreihe;
             set => Set(ref _zeitreihe, value);
         }
+
+        /// <summary>The value at a time: interpolated in the time series, or Wert if there is no series.</summary>
+        public double GetWert(TimeSpan zeit)
+        {
+            return Interpoliere(Zeitreihe, r => (r.Key - zeit).TotalSeconds, r => r.Value) ?? Wert;
+        }
     }
 
     /// <summary>A daily pattern (hour to factor) of dry-weather flow.</summary>
@@ -102,6 +157,21 @@
             set => Set(ref _werte, value);
         }
 
+        /// <summary>
+        /// The factor at a time of day; it holds for the whole hour. Times outside one day are
+        /// wrapped into it, an hour without an entry has the factor 1.
+        /// </summary>
+        public double GetFaktor(TimeSpan uhrzeit)
+        {
+            long ticks = uhrzeit.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            int hour = (int)(ticks / TimeSpan.TicksPerHour);
+            return hour < Werte.Length ? Werte[hour] : 1.0;
+        }
+
         /// <summary>The pattern as a table (hour, factor).</summary>
         public FullyObservableCollection<EvdaniaKeyValuePair<double, double>> ErzeugeTabelle()
         {
@@ -147,6 +217,13 @@
         {
             get => _datenreihe;
             set => Set(ref _datenreihe, value);
+        }
+
+        /// <summary>The value at a point in time, interpolated in Datenreihe; null if the series is empty.</summary>
+        public double? GetWert(DateTime zeitpunkt)
+        {
+            // the difference first: ticks of a date are too large for an exact double
+            return Interpoliere(Datenreihe, r => (r.Key - zeitpunkt).TotalSeconds, r => r.Value);
         }
 
         /// <summary>Writes Datenreihe into Daten without reporting a change.</summary>
@@ -266,6 +343,47 @@
             set => Set(ref _breite, value);
         }
 
+        /// <summary>The width at a height, 0 outside the heights of the table; null if there is no table.</summary>
+        public double? GetBreite(double hoehe)
+        {
+            if (Tabelle == null || Tabelle.Count == 0)
+            {
+                return null;
+            }
+            if (hoehe < Tabelle.Min(r => r.Key) || hoehe > Tabelle.Max(r => r.Key))
+            {
+                return 0;
+            }
+            return Interpoliere(Tabelle, r => r.Key - hoehe, r => r.Value);
+        }
+
+        /// <summary>
+        /// The area of the cross-section below a water level (same reference as the heights of the
+        /// table); above the top it is the full area. Null if there is no table.
+        /// </summary>
+        public double? GetQuerschnittsflaeche(double wasserstand)
+        {
+            if (Tabelle == null || Tabelle.Count == 0)
+            {
+                return null;
+            }
+            List<EvdaniaKeyValuePair<double, double>> rows = Tabelle.OrderBy(r => r.Key).ToList();
+            double area = 0;
+            for (int i = 1; i < rows.Count && rows[i - 1].Key < wasserstand; i++)
+            {
+                double bottomWidth = rows[i - 1].Value;
+                double height = rows[i].Key - rows[i - 1].Key;
+                if (height <= 0)
+                {
+                    continue; // a sudden change of width has no area
+                }
+                double filled = Math.Min(height, wasserstand - rows[i - 1].Key);
+                double topWidth = bottomWidth + (rows[i].Value - bottomWidth) * filled / height;
+                area += filled * (bottomWidth + topWidth) / 2;
+            }
+            return area;
+        }
+
         /// <summary>Sets the HE6 values (height, width) from the table before it is written.</summary>
         public void UpdateAlteHe6WerteBeforeExport()
         {
